In AddCurrentButtonList, the rule that joins near-simultaneous buttons is written out separately for tap, artist attack, waza and flick buttons, although they all share one chain. Tap, waza and flick also repeat the same bar drawing and the same recording of the latest event. Anyone adjusting the lag test or the bar has to find every copy, and missing one would make button kinds link differently. Please have the rule, and the linking that tap, waza and flick share, stated once each. What appears on screen must not change, including bar radii and attack sprites in guest boss play.

The tap, waza and flick branches each run the same sequence. They test whether EventTimePreTapAndFlick is above zero and whether that time plus ButtonSameTimeLag is greater than score.EventTime. If so, they draw a bar from the current tag to TagPreTapAndFlick. Then, whether or not a bar was drawn, they store the score's time and tag as the newest entry in the chain. The artist attack branch opens with the same two-part test but does something different inside it.

The cause is simply that the chain has no code of its own. The summary above AddCurrentButtonList already says these button kinds share one chain, yet each branch spells the chain out again. The copies agree today, so this is a maintenance problem and not a behaviour bug. The risk is in the next adjustment: a strict comparison turned into an inclusive one in three places out of four would make one kind link differently from the others, and nothing would flag it.

I split the shared code into two private methods, because the branches share two different amounts. IsWithinTapAndFlickLag answers only the timing question. LinkTapAndFlickChain asks it, draws the bar if the answer is yes, and records the score as the latest event. Tap, waza and flick need all of that, so each becomes a single call. The attack branch needs only the question, so it calls the smaller method and keeps its own body.

I considered pushing the attack branch through the full linking method as well. Inside its test it first looks at IsGuestBoss and draws a bar only when that is false, so the method would need a switch to suppress the bar and a result for the caller to act on. That would make the common case harder to read just to serve one branch. Sharing the test alone removes the part that could drift and leaves the guest boss handling where it is.

The only difference between the three full copies is the radius: tap and waza use TapButtonBarRadius, flick uses FlickButtonBarRadius. I pass a flag saying whether the button is a flick and let the method choose between the two. Passing the radius itself would also work, but the flag keeps both radii next to the one bar call and saves me from restating the radius type in a signature. judgeTime is still computed once by the caller and handed over, so the BGM clock is not read a second time.

Order matters inside the method. The bar has to be drawn before the chain is updated, because TagPreTapAndFlick must still name the earlier button when its position is looked up. If the recording came first, the bar would run from the button to itself. The recording must also stay outside the condition, since the first button of a chain finds nothing to link to but still has to become the previous event for the next one.

Take a previous event at 1000 and a lag of 50. A flick at 1040 gives 1050 > 1040, so the present lines draw a bar with FlickButtonBarRadius and then store 1040 and the flick's tag. The new call makes the same comparison, picks the same radius and stores the same values. A tap at 1050 gives 1050 > 1050, which is false, so no bar appears either way, and 1050 becomes the latest time. With EventTimePreTapAndFlick at 0, the first half of the test fails both before and after, and the score is only recorded.

A test should pin that boundary: a bar one unit inside the lag, none exactly on it, and none for the first event. It should also check that waza gets the tap radius and flick its own, that the chain advances even when no bar is drawn, and that an artist attack inside the lag in guest boss play still gets no bar. Both methods are private and the signature of AddCurrentButtonList does not change, so the score loading code that calls it, and Live, which derives from this class, need no adjustment.

@@ -409,6 +409,28 @@
         {
             NextCharaInfoList[charaNum].CmpValue = CmpValueLarge;
         }
+    }
+
+    private bool IsWithinTapAndFlickLag(MusicScore score)
+    {
+        // EventTimePreTapAndFlick > 0 means an earlier event exists in the chain.
+        return (EventTimePreTapAndFlick > 0 && EventTimePreTapAndFlick + ButtonSameTimeLag > score.EventTime);
+    }
+
+    /// <summary>
+    /// Draws a bar to the previous event of the tap/flick chain when score lies within the lag,
+    /// then records score as the chain's latest event. The bar is drawn first because it needs the
+    /// previous tag.
+    /// </summary>
+    private void LinkTapAndFlickChain(MusicScore score, long judgeTime, bool isFlick)
+    {
+        if(IsWithinTapAndFlickLag(score))
+        {
+            AddGoButtonBarList(CreateButtonBar(GetButtonBarPos(score.nTag), GetButtonBarPos(TagPreTapAndFlick), ButtonBarLifeTime, judgeTime, isFlick ? FlickButtonBarRadius : TapButtonBarRadius));
+        }
+
+        EventTimePreTapAndFlick = score.EventTime;
+        TagPreTapAndFlick = score.nTag;
     }
 
     /// <summary>
@@ -464,14 +486,7 @@
 			case (int)MusicDataTag.TagTap_17:
 			case (int)MusicDataTag.TagTap_18:
 			case (int)MusicDataTag.TagTap_19:
-				// EventTimePreTapAndFlick > 0 means an earlier event exists in the chain.
-				if(EventTimePreTapAndFlick > 0 &&
-				   EventTimePreTapAndFlick + ButtonSameTimeLag > score.EventTime)
-				{
-					AddGoButtonBarList(CreateButtonBar(GetButtonBarPos(score.nTag), GetButtonBarPos(TagPreTapAndFlick), ButtonBarLifeTime, judgeTime, TapButtonBarRadius));
-				}
-				EventTimePreTapAndFlick = score.EventTime;
-				TagPreTapAndFlick = score.nTag;
+				LinkTapAndFlickChain(score, judgeTime, false);
 
 				
 				goEffect = CreateTapEffect(score.nTag, score.IsSameTime);
@@ -522,8 +537,7 @@
 					if (isArtistChara)
 					{
                         isWazaFireable = GetIsWazaFireable(charaNum);
-                        if (EventTimePreTapAndFlick > 0 &&
-                            EventTimePreTapAndFlick + ButtonSameTimeLag > score.EventTime)
+                        if (IsWithinTapAndFlickLag(score))
                         {
                             if (IsGuestBoss == false) {
                                 AddGoButtonBarList (CreateButtonBar (GetButtonBarPos (score.nTag), GetButtonBarPos (TagPreTapAndFlick), ButtonBarLifeTime, judgeTime, TapButtonBarRadius));
@@ -632,13 +646,7 @@
 				isOff = false;
                 isDraw = true;
                 
-				if(EventTimePreTapAndFlick > 0 &&
-				   EventTimePreTapAndFlick + ButtonSameTimeLag > score.EventTime)
-				{
-					AddGoButtonBarList(CreateButtonBar(GetButtonBarPos(score.nTag), GetButtonBarPos(TagPreTapAndFlick), ButtonBarLifeTime, judgeTime, TapButtonBarRadius));
-				}
-				EventTimePreTapAndFlick = score.EventTime;
-				TagPreTapAndFlick = score.nTag;
+				LinkTapAndFlickChain(score, judgeTime, false);
 				
 				SetWazaButtonCount();
 				break;
@@ -758,13 +766,7 @@
 
 				SetImageAlpha (ImageTapBases [score.nTag], 1.0f);
 
-				if(EventTimePreTapAndFlick > 0 &&
-				   EventTimePreTapAndFlick + ButtonSameTimeLag > score.EventTime)
-				{
-					AddGoButtonBarList(CreateButtonBar(GetButtonBarPos(score.nTag), GetButtonBarPos(TagPreTapAndFlick), ButtonBarLifeTime, judgeTime, FlickButtonBarRadius));
-				}
-				EventTimePreTapAndFlick = score.EventTime;
-				TagPreTapAndFlick = score.nTag;
+				LinkTapAndFlickChain(score, judgeTime, true);
 				
 				isOff = false;
 				break;
